The planets only work if the player can walk to some places and can reach others only by building across a gap. Nothing checks this when the level data is generated. A height or a box that is off by one still gives a valid file, and the planet cannot be finished, or its puzzle can be skipped.

Generation should stop with an error that names every broken route on every planet, and write no planet in that case. The main places and the cells meant for the player should be stated for all four planets. Today's level data must come out unchanged.

Write builds and saves the planets one after another: Home goes out, then Cronus, Nusku and Antum. The only thing between a planet's numbers and its file is Save, so any set of boxes that fits in the arrays counts as a good level. The numbers do carry a plan, though. Antum's tower stands at 31 and ends at z 35, and the pier with the Tablet stands at 33 and begins at z 71. That distance is no accident, but the code has no way to say so.

What is missing is a statement of intent, so no code can compare the level with it. Each planet needs three things on record: where the feet start, which cells the player is expected to fill, and which places have to be reachable. Some of those places must be reachable on the level as it is written, and some must be reachable only after building. The second kind has two ways to go wrong, because a route that is too easy breaks the puzzle as surely as one that is blocked.

I want the check to work on the solid cells and not on the height map. Home's tower and its torch posts are placed as boxes, and so is the crossing over the trench on Cronus. A check on heights alone would miss all of them. A flood fill over feet positions treats ground and boxes alike, and it also sees headroom.

The movement rule has to be simple and slightly strict. From one cell the feet go to one of the four neighbours: up one block if there is room above the head, level, or down by a limited amount. Two free cells are needed for the body. Diagonal moves are left out, since passing between two corners depends on the player's width, which the level code knows nothing about. I take one block as the climb because every flight of stairs in these levels that I rely on changes by one block per step.

The downward limit needs more thought. With unlimited drops, every pit would count as reachable from its rim, and missing stairs would go unnoticed. With a limit of one, Nusku fails: its second bridge lies at y 28, so the feet are at 29 there, while the platform it leaves from is at 31. A limit of two accepts that step and still rejects a jump into the trench or a basin. That is why SafeDrop is 2, with the reason beside it.

The opposite question, whether a place can be reached without building, should be asked with a drop of any depth. A player looking for a shortcut does not mind falling. So Faults runs Reach three times: with the level as written and safe drops, with the player's cells filled and safe drops, and with the level as written and a drop of 64, which is the whole height of the world.

Antum shows the intended result. The stairs reach 30 at z 26, the tower is at 31, and the player's cells lie at y 31 along x 70 from z 36 to 70. Standing on them puts the feet at 32, one above the tower, and the pier at 33 is one higher again. The Tablet is reached with those cells. Without them, a step off the tower at z 36 finds only the ground far below, so the Tablet is out of reach, and Faults returns an empty list.

Now suppose someone sets the tower to 30. Today Write saves that planet without a word. Under the new rule the feet on the tower are at 30, and the first cell to build at y 31 is level with the head. The fill neither steps up nor passes, so the error lists both the tower and the Tablet for Planets/antum. In the other direction, suppose the pier is lowered to 32 and stretched south to z 36. It then touches the tower one block up, and the error says that this pier can be reached without building, provided the Tablet's goal, which sits at 33, is moved to 32 along with it.

The player's cells must never get into the written level. I keep them in a separate array, built, which Blocks does not read, and only Reach consults it, and only when asked to. Filling a range of cells is the same work for both arrays, so Box passes its range on to a shared Fill, and PlayerBuilds does the same with the other array. Box keeps its signature and its result, which leaves the calls that place today's blocks untouched.

On Cronus the choice of cells matters. The bridge lies at y 20, so its surface is at 21, the same as the Ice Orb's island. I start it at x 46, beside the step at (46,64), because only a straight neighbour of that step can be climbed on to. It then runs along z 65 to x 66, along x 66 to z 99, and over x 67 and 68 to the island's edge at x 69. If the game's building area turns out to start one cell further east, which still has to be checked, the step would have to move as well.

Stopping at the first fault would make a height change tedious to repair, since one wrong number often breaks several routes. I therefore collect the faults of all four planets, each prefixed with its asset name, and throw a single InvalidOperationException. This also means building all four maps before saving any, so a broken Antum no longer leaves a fresh Home beside it. The program calls Levels.Write(contentDir), and that call keeps its shape. The exception probably ends the run, which is what I want here.

A few edges need care in the fill. Anything outside the 128 by 128 area, or at 64 and above, counts as filled, so the search cannot leave the arrays. A column without ground gives no landing, because the search for a floor stops at feet height 1 and then still asks for a solid cell below. The start itself is never stepped on to, so Faults tests it directly: the cell under it must be solid and the two cells of the body free. Otherwise a buried start could give misleading results.

I leave some things out on purpose. A cell that is both solid and meant for the player is not reported as such; if it matters, the goal becomes reachable without building and is named for that. The goals are also not read from the terrain calls, since a hill used as scenery and a hill that matters look alike there. Listing them by hand costs a line each and says which places count.

A test should pin four results: the present planets give no faults and the same block lists as before; Antum with its tower at 30 names the tower and the Tablet; a building goal that touches a walkable surface is reported as reachable without building; and a step down of two passes where a step down of three fails. It should also confirm that no planet file is written when any one planet has a fault.

@@ -19,12 +19,29 @@
 
     const int SimpleBuild = 1;
 
+    /// <summary>Writes the four planets, or none of them if a route on any of them is broken.</summary>
     public static void Write(string contentDir)
     {
-        Save(contentDir, "Planets/home", Home());
-        Save(contentDir, "Planets/cronus", Cronus());
-        Save(contentDir, "Planets/nusku", Nusku());
-        Save(contentDir, "Planets/antum", Antum());
+        string[] assetNames = { "Planets/home", "Planets/cronus", "Planets/nusku", "Planets/antum" };
+        Map[] maps = { Home(), Cronus(), Nusku(), Antum() };
+
+        List<string> faults = new List<string>();
+        for (int i = 0; i < maps.Length; i++)
+        {
+            foreach (string fault in maps[i].Faults())
+            {
+                faults.Add(assetNames[i] + ": " + fault);
+            }
+        }
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Broken routes:\n" + string.Join("\n", faults));
+        }
+
+        for (int i = 0; i < maps.Length; i++)
+        {
+            Save(contentDir, assetNames[i], maps[i]);
+        }
     }
 
     static void Save(string contentDir, string assetName, Map map)
@@ -100,6 +117,16 @@
         m.Box(57, 24, 39, 57, 26, 39);
         m.Box(48, 25, 47, 48, 26, 47);
         m.Box(57, 25, 47, 57, 26, 47);
+
+        m.Start(30, 10, 30);            // the first spawn
+        m.Goal("the hill at x 8-10", 9, 13, 46);
+        m.Goal("the Queen", 75, 13, 102);
+        m.Goal("the cave", 10, 4, 22);
+        m.Goal("the hammer", 27, 5, 24);
+        m.Goal("the hollow at x 73", 73, 4, 11);
+        m.PlayerBuilds(47, 15, 22, 47, 15, 22);
+        m.PlayerBuilds(47, 16, 23, 47, 16, 23);
+        m.GoalByBuilding("the laptop", 52, 25, 46);
         return m;
     }
 
@@ -136,6 +163,16 @@
         m.Ground();
 
         m.Box(39, 8, 43, 41, 9, 45);    // the x 40 path crosses the trench
+
+        m.Start(20, 10, 20);            // anywhere on the open ground
+        m.Goal("the trench", 32, 3, 44);
+        m.Goal("the central pit", 48, 5, 44);
+        m.Goal("the heart", 30, 5, 65);
+        m.Goal("the plateau", 44, 19, 65);
+        m.PlayerBuilds(46, 20, 65, 66, 20, 65);     // bridge1, climbed from the step at (46,64)
+        m.PlayerBuilds(66, 20, 66, 66, 20, 99);     // bridge2
+        m.PlayerBuilds(67, 20, 99, 68, 20, 99);
+        m.GoalByBuilding("the Ice Orb", 70, 21, 98);
         return m;
     }
 
@@ -167,6 +204,16 @@
         m.Ground();
 
         m.Box(60, 9, 62, 79, 10, 64);   // bridge over the east basin at feet 11
+
+        m.Start(20, 10, 20);            // anywhere on the open ground
+        m.Goal("the Fire Orb's basin", 18, 3, 70);
+        m.Goal("the east basin", 80, 3, 70);
+        m.Goal("the tower", 50, 31, 14);
+        m.Goal("the lookout", 18, 19, 38);
+        m.PlayerBuilds(31, 30, 14, 45, 30, 14);     // b2
+        m.PlayerBuilds(14, 28, 16, 15, 28, 40);     // b1
+        m.GoalByBuilding("the platform", 20, 31, 14);
+        m.GoalByBuilding("the far end of b1", 14, 29, 40);
         return m;
     }
 
@@ -190,6 +237,11 @@
         m.StepsZ(69, 71, 6, 26, 10, 1);
         m.Flat(68, 71, 72, 97, 33);     // the Tablet's pier
         m.Ground();
+
+        m.Start(20, 10, 20);            // anywhere on the open ground
+        m.Goal("the tower", 70, 31, 30);
+        m.PlayerBuilds(70, 31, 36, 70, 31, 70);
+        m.GoalByBuilding("the Tablet", 70, 33, 90);
         return m;
     }
 
@@ -203,6 +255,18 @@
         bool[,,] solid = new bool[128, 64, 128];
         int minX, minZ, maxX, maxZ;
 
+        /// <summary>
+        /// The most a route may drop at one step. Nusku's b1 lies two blocks below the platform
+        /// it starts from; anything deeper needs stairs.
+        /// </summary>
+        const int SafeDrop = 2;
+
+        // The planned routes. They are only checked, never written.
+        bool[,,] built = new bool[128, 64, 128];
+        int[] start;
+        Dictionary<string, int[]> goals = new Dictionary<string, int[]>();
+        Dictionary<string, int[]> buildingGoals = new Dictionary<string, int[]>();
+
         public Map(int x0, int z0, int x1, int z1, int h)
         {
             minX = x0;
@@ -284,13 +348,24 @@
 
         public void Box(int x0, int y0, int z0, int x1, int y1, int z1)
         {
+            Fill(solid, x0, y0, z0, x1, y1, z1);
+        }
+
+        /// <summary>Cells the player is meant to fill; they stay empty in the level.</summary>
+        public void PlayerBuilds(int x0, int y0, int z0, int x1, int y1, int z1)
+        {
+            Fill(built, x0, y0, z0, x1, y1, z1);
+        }
+
+        static void Fill(bool[,,] cells, int x0, int y0, int z0, int x1, int y1, int z1)
+        {
             for (int x = x0; x <= x1; x++)
             {
                 for (int y = y0; y <= y1; y++)
                 {
                     for (int z = z0; z <= z1; z++)
                     {
-                        solid[x, y, z] = true;
+                        cells[x, y, z] = true;
                     }
                 }
             }
@@ -315,6 +390,113 @@
             return blocks;
         }
 
+        /// <summary>Where the player's feet are when the routes begin.</summary>
+        public void Start(int x, int y, int z)
+        {
+            start = new int[] { x, y, z };
+        }
+
+        /// <summary>A place for the feet that must be reachable without building.</summary>
+        public void Goal(string what, int x, int y, int z)
+        {
+            goals.Add(what, new int[] { x, y, z });
+        }
+
+        /// <summary>A place for the feet that must be reachable, but only over the player's cells.</summary>
+        public void GoalByBuilding(string what, int x, int y, int z)
+        {
+            buildingGoals.Add(what, new int[] { x, y, z });
+        }
+
+        /// <summary>What is wrong with the planned routes, one line each; empty if they all work.</summary>
+        public List<string> Faults()
+        {
+            List<string> faults = new List<string>();
+            if (!Filled(start[0], start[1] - 1, start[2], false) || Filled(start[0], start[1], start[2], false)
+                || Filled(start[0], start[1] + 1, start[2], false))
+            {
+                faults.Add("the start is not a place to stand");
+            }
+
+            bool[,,] walked = Reach(false, SafeDrop);
+            foreach (KeyValuePair<string, int[]> goal in goals)
+            {
+                int[] p = goal.Value;
+                if (!walked[p[0], p[1], p[2]])
+                {
+                    faults.Add(goal.Key + " cannot be reached");
+                }
+            }
+
+            // A shortcut past the building may take a fall of any depth.
+            bool[,,] bridged = Reach(true, SafeDrop);
+            bool[,,] shortcut = Reach(false, 64);
+            foreach (KeyValuePair<string, int[]> goal in buildingGoals)
+            {
+                int[] p = goal.Value;
+                if (!bridged[p[0], p[1], p[2]])
+                {
+                    faults.Add(goal.Key + " cannot be reached by building");
+                }
+                if (shortcut[p[0], p[1], p[2]])
+                {
+                    faults.Add(goal.Key + " can be reached without building");
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Marks every cell the feet can get to from the start, moving to one of the four
+        /// neighbours at a time: up one block, level, or down by at most drop blocks.
+        /// </summary>
+        bool[,,] Reach(bool withBuilt, int drop)
+        {
+            bool[,,] reached = new bool[128, 64, 128];
+            Queue<int[]> open = new Queue<int[]>();
+            reached[start[0], start[1], start[2]] = true;
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                int[] c = open.Dequeue();
+                for (int i = 0; i < 4; i++)
+                {
+                    int x = c[0] + (i == 0 ? 1 : i == 1 ? -1 : 0);
+                    int y = c[1];
+                    int z = c[2] + (i == 2 ? 1 : i == 3 ? -1 : 0);
+                    if (Filled(x, y, z, withBuilt) && !Filled(c[0], y + 2, c[2], withBuilt))
+                    {
+                        y++;
+                    }
+                    if (Filled(x, y, z, withBuilt) || Filled(x, y + 1, z, withBuilt))
+                    {
+                        continue;
+                    }
+                    int lowest = Math.Max(1, c[1] - drop);
+                    while (y > lowest && !Filled(x, y - 1, z, withBuilt))
+                    {
+                        y--;
+                    }
+                    if (Filled(x, y - 1, z, withBuilt) && !reached[x, y, z])
+                    {
+                        reached[x, y, z] = true;
+                        open.Enqueue(new int[] { x, y, z });
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>Whether a cell blocks the player; everything beside or above the world does.</summary>
+        bool Filled(int x, int y, int z, bool withBuilt)
+        {
+            if (x < 0 || x >= 128 || y >= 64 || z < 0 || z >= 128)
+            {
+                return true;
+            }
+            return solid[x, y, z] || (withBuilt && built[x, y, z]);
+        }
+
         /// <summary>The height at (x,z), or h outside the map.</summary>
         int HeightAt(int x, int z, int h)
         {
